A tab can only be given an order that no other live tab holds. Add returns null for a taken order and SetOrder leaves the tab where it is, so putting a tab between two neighbours means renumbering the others by hand first. Callers should be able to ask, when adding or reordering a tab, for it to take an occupied order while the tabs in the way move over by one. Tabs beyond the first gap keep their order and deleted tabs are ignored. A request that cannot be met must move nothing. Existing calls must behave exactly as today.

The list treats an order as something one live tab holds at a time. CheckIfExist answers whether a tab with that order exists, leaving out a given Id and anything whose status is Deleted. Both Add and SetOrder consult it and go no further when the order is taken. That protects against two tabs landing on the same position, but it is also the only behaviour on offer, and for a list whose purpose is an ordered row of tabs that is a real gap.

Take three live tabs with Ids 1, 2 and 3 at orders 1, 2 and 3. Calling Add(2, titles) finds order 2 taken, so the condition fails and the result is null. Calling SetOrder(1, 3) finds tab 3 on order 3, so the assignment to Order is never reached. A caller who wants either result has to push the other tabs out of the way one at a time, starting from the far end, because every intermediate step has to hit a free order as well.

I want that renumbering to live here, next to the rule that makes it necessary. Add and SetOrder each get an overload with a third argument, shift. The existing two-argument forms pass false and so keep refusing a taken order. I choose overloads over an optional parameter because an optional parameter alters the signature that already compiled callers bind to, while an overload leaves the old one in place.

Simply letting SetOrder shift by default is tempting, but it would change what today's callers get from the same call. A caller may well rely on the refusal to tell the user that the position is taken. IMonitoringService and IMonitoringDataProvider both hand a TabList to GetTabs, and a provider probably fills it through Add. Such code should not start moving tabs because two rows happen to carry the same order.

The shared work goes into a private MakeRoom, which takes the order to be freed, the Id to ignore and a step of 1 or -1. It walks from the wanted order in the direction of the step until CheckIfExist says an order is free, then moves every live tab in that range by one step. Reusing CheckIfExist matters: the notion of taken that decides whether to shift is then the same one that decides whether a plain call is refused.

Stopping at the first free order is deliberate. Adding one to every order from the insertion point upward would be shorter, but it would touch tabs that are in nobody's way. With live orders 1, 2 and 5, adding at 1 with shift finds 3 free, so 1 becomes 2 and 2 becomes 3, while the tab at 5 stays put. Fewer tabs changed probably also means fewer tabs to save later.

The range check includes the free order itself. That is harmless, because by definition no live tab other than the ignored one sits there, and the ignored one is skipped by Id. It also lets one comparison with a lowest and a highest value serve both directions, with no separate branch per step. When the wanted order is already free, lowest and highest are equal and nothing moves, so callers of MakeRoom need no check beforehand.

Direction is the part that is easy to get wrong. If SetOrder always pushed tabs upward, moving tab 1 from order 1 to order 2 in the example would send 2 to 3 and 3 to 4, and tab 1 would still come first. The user asks to move the tab and sees no change in sequence. So when the target lies above the tab's current order, the others move down towards the slot it leaves; otherwise they move up.

With that rule, SetOrder(1, 3, true) on orders 1, 2 and 3 walks from 3 down to 1, which counts as free because it is held by the tab being moved. Tab 2 goes to 1, tab 3 goes to 2 and tab 1 takes 3. In the other direction, SetOrder(3, 1, true) sends tab 1 to 2 and tab 2 to 3, and tab 3 takes 1. In both cases the orders remain 1 to 3 with no gap. Add(2, titles, true) on the starting list has no slot to give back, so it moves 2 to 3 and 3 to 4 and the new tab goes in at 2.

A failed request must not leave the list half moved. In Add the title count is tested before MakeRoom runs, so a tab without titles still yields null with every order intact, and a null title list still throws at that same test. Nothing is shifted for a tab that is never going to be added.

SetOrder needs a little more care. Today, an unknown or deleted Id with a free order reaches this[id].Order and throws a null reference. If the shifting form did the same after making room, the others would already have moved. So with shift set it looks the tab up first and returns false when there is none. I keep the exception for the plain call, since the two-argument form should not change, and the comment there now says which case it speaks of.

Two live tabs may already share an order if something sets Order directly on a tab. MakeRoom moves such a pair together instead of picking one, which at least never puts either of them on the requested order. I do not try to repair duplicates, as that is a different job. I also add no guard for an order at the top of the int range, where the upward search would wrap; tab positions do not get anywhere near that.

One assumption needs checking in Tab. SetOrder already assigns Order and does nothing else to mark the tab as changed, so the setter probably updates the status itself. MakeRoom relies on that same setter for the neighbours. If it turns out not to do so, the moved neighbours need the same treatment as the tab that was asked for, but that fix belongs in the setter and not here.

Tests should pin the two examples in both directions, including the move by a single position, since that is where a wrong step shows. They should also cover the gap case with orders 1, 2 and 5, a deleted tab on the wanted order that neither blocks nor moves, an unknown Id with shift that returns false and leaves all orders alone, and an empty title list with shift. Finally, the two-argument calls on a taken order should still refuse and move nothing.

@@ -7,7 +7,8 @@
 namespace SelleZo.Sequence.Monitoring
 {       
      /// <summary>
-    /// Represents a list of Tabs.
+    /// Represents a list of Tabs. Add and SetOrder do not give a tab an order that another live tab
+    /// holds: such an order is refused or, on request, freed by moving the tabs that are in the way.
     /// </summary>
     [Serializable]
     public class TabList : EntityList<Tab>
@@ -80,6 +81,34 @@
             // An id of -1 ignores no tab in practice because generated Ids start at 1; deleted
             // tabs never block an order.
             return list.Exists(tab => tab.Order == order && tab.Id != id && tab.Status != ItemStatus.Deleted);
+        }
+
+        /// <summary>
+        /// Frees an order by moving the tabs that are in the way by one.
+        /// Only the unbroken run of taken orders that starts at the specified order is moved,
+        /// tabs beyond the first free order keep their order.
+        /// </summary>
+        /// <param name="order">Order to be freed.</param>
+        /// <param name="id">Id of a tab to be ignored. Its order counts as free.</param>
+        /// <param name="step">1 to move tabs to higher orders, -1 to move them to lower orders.</param>
+        private void MakeRoom(int order, int id, int step)
+        {
+            int free = order;
+            while (CheckIfExist(free, id))
+                free += step;
+
+            // No tab that may be moved holds the free order, so the range can include it. If the
+            // specified order is free already, nothing is moved.
+            int lowest = Math.Min(order, free);
+            int highest = Math.Max(order, free);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Id == id || list[i].Status == ItemStatus.Deleted)
+                    continue;
+
+                if (list[i].Order >= lowest && list[i].Order <= highest)
+                    list[i].Order += step;
+            }
         }
 
         /// <summary>
@@ -139,21 +168,46 @@
         }
 
         /// <summary>
-        /// Add a new Tab. 
+        /// Add a new Tab. An order held by another tab is refused, use the overload with shift
+        /// to insert the tab there.
         /// </summary>
         /// <param name="order">Specified Order in list.</param>
         /// <param name="titleList">List of Titles of tab.</param>
         /// <returns>
         ///     An instance of a Tab representing created tab.
+        ///     Null if the order is taken or there are no titles.
         /// </returns>
         public Tab Add(int order, TitleList titleList)
         {
-            EnsureItems();
-
-            // A tab needs at least one title and an order not held by another live tab; otherwise
-            // null is returned. A null titleList throws.
-            if (titleList.Count != 0 && !CheckIfExist(order))
-            {
+            return Add(order, titleList, false);
+        }
+
+        /// <summary>
+        /// Add a new Tab, optionally at an order that is already taken.
+        /// </summary>
+        /// <param name="order">Order of the new tab.</param>
+        /// <param name="titleList">Titles of the new tab.</param>
+        /// <param name="shift">
+        ///     True to move the tabs that are in the way to higher orders.
+        ///     False to refuse an order that is taken.
+        /// </param>
+        /// <returns>
+        ///     An instance of a Tab representing the new tab.
+        ///     Null if there are no titles, or if the order is taken and shift is false.
+        /// </returns>
+        public Tab Add(int order, TitleList titleList, bool shift)
+        {
+            EnsureItems();
+
+            // A tab needs at least one title and, unless others may be shifted, an order not held
+            // by another live tab; otherwise null is returned and no tab is moved. A null titleList
+            // throws.
+            if (titleList.Count != 0 && (shift || !CheckIfExist(order)))
+            {
+                // The new tab is not in the list yet, so there is no Id to ignore.
+                if (shift)
+                    MakeRoom(order, -1, 1);
+
                 int newID = 0;
                 if (list.Count != 0)
                     newID = list.Max(tab => tab.Id);
@@ -196,16 +250,48 @@
             return ++maxorder;
         }
         /// <summary>
-        /// Set the order of the Tab.
+        /// Set the order of the Tab. An order held by another tab is refused, use the overload
+        /// with shift to move the tab there.
         /// </summary>
         /// <param name="id">Id of a Tab.</param>
         /// <param name="order">Order.</param>
         public bool SetOrder(int id, int order)
         {
-            EnsureItems();
+            return SetOrder(id, order, false);
+        }
+
+        /// <summary>
+        /// Set the order of the Tab, optionally to an order that is already taken.
+        /// </summary>
+        /// <param name="id">Id of the Tab to be moved.</param>
+        /// <param name="order">New order of the Tab.</param>
+        /// <param name="shift">
+        ///     True to move the tabs that are in the way towards the order the Tab leaves.
+        ///     False to refuse an order that is taken.
+        /// </param>
+        /// <returns>
+        ///     True if the order was set.
+        ///     False if it is taken and shift is false, or if shift is true and there is no such tab.
+        /// </returns>
+        public bool SetOrder(int id, int order, bool shift)
+        {
+            EnsureItems();
+
+            if (shift)
+            {
+                // Looked up first, so that no other tab is moved for an unknown or deleted id.
+                Tab moved = this[id];
+                if (moved == null)
+                    return false;
+
+                // Moving towards the order the tab leaves makes it change places with the tabs it
+                // passes, in both directions.
+                MakeRoom(order, id, order > moved.Order ? -1 : 1);
+            }
 
             // The tab's own current order is excluded, so setting a tab to its present order
-            // succeeds. An unknown or deleted id throws a null reference.
+            // succeeds. Without shift, an unknown or deleted id throws a null reference if the
+            // order is free.
             if (!CheckIfExist(order, id))
             {
                 this[id].Order = order;
